On Android the hardware back button does nothing anywhere in the game. Players who open the skin shop, the gem shop, the skin preview, settings or the language list must find the on-screen back or close button, and there is no way to leave the game from its start screen with the back key. The back key should close whatever popup is on top and return to where the player came from, take the player from the end screen to the start screen, and quit from the start screen. It must never interrupt a run that is in progress.

The class already routes every popup's on-screen back and close buttons. HideSkinPopup scales the skin popup out and returns to the start or end popup according to SkinPopup.lastOpenedPopup. HideBuyGemsPopup closes the gem shop and goes back to the skin popup or the preview. ReturnToSkinPopup brings the skin popup back from the preview. HideLanguagePopup closes the language list. OnSettingsFreeSpaceClick closes settings through the start popup's own settings click. GoHome leaves the end popup for the start popup. Nothing listens for the Android back key, which Unity reports as KeyCode.Escape. So the hardware key is simply dead, even though every destination it should reach already exists as a method here.

The smallest sound design is a key handler that reuses those methods instead of adding new navigation. I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls a private OnBackPressed. That method decides what is on top and calls the existing handler for it. Because the back key takes the same paths as the buttons, lastOpenedPopup, the gem count refresh in HideSkinPopup and the re-enabling of the preview's input in HideBuyGemsPopup all behave exactly as they do for a tap.

The order of the checks matters, because popups stack. The language popup can sit above settings, and the gem shop can sit above the preview, which stays open and only has its input turned off. So OnBackPressed checks the language popup first, then the gem shop, then the preview, then the skin popup, then settings. For each one it tests gameObject.activeSelf, the same test OnSettingsFreeSpaceClick already uses for settings. The other popups are probably components in the same way, since they are all shown, hidden and deactivated through the same kind of calls.

When no popup is open, the answer depends on where the player is. I do not want to read the end popup's active state for this. Replay and PlayWithSkinPair only call LevelEndPopup.Reset, and I would still have to check whether that deactivates it. If it does not, the end popup could look active during a run. Instead I track the state myself. A new _isRunInProgress is set in StartGame next to _isBoardPlayed and cleared in OnHeroDied next to HelpUI.Deactivate. With that flag, the fallback reads cleanly. During a run the key is ignored. When the board has been played but no run is going, the end popup is showing, so the key calls GoHome. Otherwise the player is on the start popup and the key calls Application.Quit.

The _isBoardPlayed flag already says the right thing for the end screen. StartGame sets it, and only ResetBoard clears it. ResetBoard runs in GoHome and at the start of the next StartGame. After a death it stays true until the player goes home or plays again. After GoHome or a fresh start-up it is false.

The new risk is repeated presses during animations. When the skin popup's back button is tapped, HideSkinPopup starts a scale-out, and the popup stays active until the callback deactivates it. Take a player who opened the skin popup from the start popup and presses back twice quickly. Without protection, the second press finds the skin popup still active and calls HideSkinPopup again. Two Hide calls overlap and ShowStartPopup probably runs twice, showing and animating the start popup twice. The on-screen button has the same weakness in principle, but a key is much easier to press twice than a button that is already animating away.

So I add a second field, _isPopupTransitionRunning, and OnBackPressed returns at once while it is set. I set it where this class starts an animated close and clear it at the start of that animation's completion callback. That covers HideSkinPopup, HideBuyGemsPopup, the two fade-outs in InitListeners that lead to the gem shop and the preview, and the hide in OnPlayClick that ends in StartGame.

Without the OnPlayClick guard, a back press during the start popup's hide would find settings or the start popup still up and would quit the app or toggle settings. It would do this while a run is about to begin. Clearing the flag before StartGame in that callback means the run state is settled by the time keys are read again.

One caveat concerns the flag getting stuck. The flag is only safe if those callbacks always fire. If a Hide ever dropped its callback, the flag would stay set and the back key would stop working for the rest of the session. I accept this because the existing navigation already depends on the same callbacks. Without them, HideBuyGemsPopup would never return to the skin popup and OnPlayClick would never start a run. The flag only fails in cases where the game is already stuck.

The BuyGemsPopup.PopupHiddenEvent path also goes through HideBuyGemsPopup, so it sets and clears the flag the same way. I leave the settings toggle unguarded. Pressing back during settings' own hide goes through PerformSettingClick, exactly as a second tap on the settings button would, and I would rather not add a third owner of the flag there.

The state after a run is worth walking through. When a skin pair is bought from the preview, PlayWithSkinPair deactivates the preview and the start popup and calls StartGame, so _isRunInProgress becomes true and the key goes quiet. Consider a skin popup opened from the end popup. Today, pressing back does nothing. With the change, it calls HideSkinPopup, the flag is set while the scale-out runs, and in the callback the gem count is refreshed and LevelEndPopup.ShowWithScaleAnimation runs. The state is then _isBoardPlayed true and _isRunInProgress false. A further press calls GoHome, which resets the board through ResetBoard and shows the start popup. A third press quits.

During a tutorial run, input is routed through TutorialManager, but StartGame has still set _isRunInProgress, so the key is ignored there too. Application.Quit has no effect on iOS, but iOS never delivers this key, so that branch only matters on Android and in the editor. Update runs only after Start has run, so _uiManager is always assigned when OnBackPressed reads it.

Beyond the new handler, I extend the header comment with the back-key behaviour, and the comment in OnPlayClick now says the disabled buttons and the flag together keep taps and the back key out during the hide. Public members stay the same, so ReversePair, CheckNewAvailableSkin, isInBonusLevel and isHighscoreAchieved still give their callers what they give today.

A test should pin down several things. On the start popup with no overlay, back quits. With the skin popup open from each origin, back returns to that origin. With the gem shop open over the preview, back leaves the preview visible with its input enabled. With the language popup open over settings, the first back closes only the language list and the second closes settings. During a run, including a tutorial run, back changes nothing. After a death, back goes home and resets the board. Two presses inside one hide animation must act exactly like one.

@@ -5,7 +5,9 @@
  * routes input either through the tutorial or straight to gameplay. OnHeroDied ends the run: it
  * records the best score, raises the gameplay count, shows the end popup and may show an
  * interstitial or the rate prompt. Popups that can be opened from several places remember their
- * origin in lastOpenedPopup, and closing them uses it to return there.
+ * origin in lastOpenedPopup, and closing them uses it to return there. The Android back key walks
+ * the same paths backwards: it closes the topmost popup, returns from the end popup to the start
+ * popup and quits from the start popup, but never interrupts a run.
  */
 using System;
 using Assets.Scripts.Soomla;
@@ -47,10 +49,76 @@
         /// played is not restarted.
         /// </summary>
         private bool _isBoardPlayed;
+        /// <summary>
+        /// True from StartGame until OnHeroDied; the back key is ignored while it is set.
+        /// </summary>
+        private bool _isRunInProgress;
+        /// <summary>
+        /// Set while a popup close started here is animating, so the back key cannot start the
+        /// same close twice; cleared at the start of that animation's callback.
+        /// </summary>
+        private bool _isPopupTransitionRunning;
 
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void Update()
+        {
+            // Android reports its back button as the Escape key.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Closes the topmost popup through the same handler as its on-screen button; with no popup
+        /// open it goes from the end popup to the start popup, and quits from the start popup.
+        /// </summary>
+        private void OnBackPressed()
+        {
+            if (_isPopupTransitionRunning)
+            {
+                return;
+            }
+            // Stacked popups are checked top first: the language popup can sit over settings and
+            // the gem shop over the preview.
+            if (_uiManager.LanguagePopup.gameObject.activeSelf)
+            {
+                HideLanguagePopup();
+            }
+            else if (_uiManager.BuyGemsPopup.gameObject.activeSelf)
+            {
+                HideBuyGemsPopup();
+            }
+            else if (_uiManager.SkinPreviewPopup.gameObject.activeSelf)
+            {
+                ReturnToSkinPopup(_uiManager.SkinPreviewPopup);
+            }
+            else if (_uiManager.SkinPopup.gameObject.activeSelf)
+            {
+                HideSkinPopup();
+            }
+            else if (_uiManager.SettingsPopup.gameObject.activeSelf)
+            {
+                OnSettingsFreeSpaceClick();
+            }
+            else if (_isRunInProgress)
+            {
+                // A run is never interrupted by the back key.
+                return;
+            }
+            else if (_isBoardPlayed)
+            {
+                // A played board with no run going means the end popup is showing.
+                GoHome();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
 
         private void Start()
@@ -118,13 +186,26 @@
 
             var skinPopup = _uiManager.SkinPopup;
             skinPopup.BtnBackClickEvent += HideSkinPopup;
-            skinPopup.BtnPlusClickEvent += () => skinPopup.Hide(PopupAnimationType.Fade, () => ShowBuyGemsPopup(skinPopup));
+            skinPopup.BtnPlusClickEvent += () =>
+            {
+                _isPopupTransitionRunning = true;
+                skinPopup.Hide(PopupAnimationType.Fade, () =>
+                {
+                    _isPopupTransitionRunning = false;
+                    ShowBuyGemsPopup(skinPopup);
+                });
+            };
             // The preview opens only after the skin popup has faded out and been deactivated.
-            skinPopup.LockedSkinPairSelectedEvent += skinPair => skinPopup.Hide(PopupAnimationType.Fade, () =>
-            {
-                skinPopup.Deactivate();
-                _uiManager.SkinPreviewPopup.Show(skinPair);
-            });
+            skinPopup.LockedSkinPairSelectedEvent += skinPair =>
+            {
+                _isPopupTransitionRunning = true;
+                skinPopup.Hide(PopupAnimationType.Fade, () =>
+                {
+                    _isPopupTransitionRunning = false;
+                    skinPopup.Deactivate();
+                    _uiManager.SkinPreviewPopup.Show(skinPair);
+                });
+            };
 
             var skinPreviewPopup = _uiManager.SkinPreviewPopup;
             skinPreviewPopup.BtnBackClickEvent += () => ReturnToSkinPopup(skinPreviewPopup);
@@ -189,8 +270,10 @@
         private void HideSkinPopup()
         {
             var skinPopup = _uiManager.SkinPopup;
+            _isPopupTransitionRunning = true;
             skinPopup.Hide(PopupAnimationType.Scale, () =>
             {
+                _isPopupTransitionRunning = false;
                 skinPopup.Deactivate();
                 if (SkinPopup.lastOpenedPopup == _uiManager.LevelStartPopup)
                 {
@@ -225,8 +308,10 @@
         private void HideBuyGemsPopup()
         {
             var buyGemsPopup = _uiManager.BuyGemsPopup;
+            _isPopupTransitionRunning = true;
             buyGemsPopup.Hide(true, () =>
             {
+                _isPopupTransitionRunning = false;
                 // Any other origin is the preview, which stays open and only needs its input
                 // turned back on.
                 if (buyGemsPopup.lastOpenedPopup == _uiManager.SkinPopup)
@@ -286,11 +371,13 @@
             // An open settings popup closes as the run starts.
             OnSettingsFreeSpaceClick();
             var startPopup = _uiManager.LevelStartPopup;
-            // Buttons stay disabled during the hide animation so repeated taps cannot start a
-            // second run; the run starts when the animation ends.
+            // Buttons stay disabled and the back key is ignored during the hide animation so
+            // repeated taps cannot start a second run; the run starts when the animation ends.
             startPopup.DisableButtons();
+            _isPopupTransitionRunning = true;
             startPopup.Hide(() =>
             {
+                _isPopupTransitionRunning = false;
                 startPopup.Deactivate();
                 StartGame();
             });
@@ -344,6 +431,7 @@
             // this run leaves behind.
             ResetBoard();
             _isBoardPlayed = true;
+            _isRunInProgress = true;
             isHighscoreAchieved = false;
             _uiManager.TutorialHint.SetActive(false);
             _uiManager.HelpUI.Show();
@@ -419,6 +507,7 @@
             // The count is raised before the ad and rate checks, so both see this run included;
             // with a rate setting of 5, the fifth death prompts once because the test is equality.
             PlayerPrefsUtils.IncreaseGameplayCount();
+            _isRunInProgress = false;
             _uiManager.HelpUI.Deactivate();
             _uiManager.LevelEndPopup.HideScoreUI();
             _uiManager.LevelEndPopup.ShowAnim();
